The constructor of AdPlacementsManager is hard to read and risky to extend. It builds and registers the ad placement models and, in between, spells out the full view and controller wiring for investor rewards, city boost, the production multiplier and idle rewards. Anyone touching one placement has to read through all the others to find where it starts and ends. Please restructure it so that each controller's wiring stands on its own and the constructor reads as a short sequence of steps. Construction order, public members and behaviour must stay exactly as they are for callers.

The constructor does two different jobs in one body. One is deciding what exists and in which order: a model is created, added to `models` under its `Id`, and then a controller is attached to it. The other is the detail of that attachment: which container each badge, popup or timer goes into, which particle effect is used, which store listener is passed. The second job takes up far more lines than the first, so the sequence is buried under argument lists.

The cause is simply that four controller constructions are written inline. Investor rewards and city boost each appear as a bare `new ...Controller(...)` expression ending in `.Initialize()`, with no variable to name the result. The production multiplier is an assignment spread over six lines, and the idle reward controller follows as another multi-line assignment. The lazy view factory calls sit in the middle of those argument lists, so it takes care to see which argument belongs to which controller, and where one placement stops and the next begins.

I want the constructor to keep the sequence and hand the details to one private method per controller. `InitializeInvestorRewardsController` and `InitializeCityBoostController` build their controller, initialize it and return nothing, because nobody keeps those two objects today. `CreateProductionMultiplierController` and `CreateIdleRewardUIController` return what they build, because both results are stored in members. The difference in verb tells a reader which controllers outlive construction, something that today has to be worked out from the missing assignment.

I considered one shared helper or a small table of placements to loop over, since the blocks look alike at first glance. They are not alike enough. Investor rewards needs the popup offer model and the store listener; city boost takes neither, but wants a timer view, the guest generator and the extra guests spawn range. The production multiplier needs a button from the map UI view, and idle rewards needs the camera. A common signature would have to carry the union of all this, which is worse than four plain methods.

The methods are static and take their model as a parameter instead of reading the field. They run while the constructor is still going, so an instance method could quietly read a readonly field that has not been assigned yet and would see null. With the model in the argument list, the call itself shows that `this.cityBoost` must be set before the city boost wiring runs. It does not make a wrong order impossible, but it keeps the dependency in plain sight where the order is decided. Idle rewards has no placement model here, so that method receives the `IdleRewardManager` instead.

Model creation and the `models.Add` calls stay in the constructor. `investorRewards`, `cityBoost` and `ProductionMultiplier` are assigned once during construction, and the city boost factory call uses the `gameAnalytics` local, so moving those lines would mean passing yet more values around for little gain. They are also the part a reader should meet first: what models there are, and under which key each one is registered. Leaving them alone means the dictionary gets the same three entries in the same order.

One detail needs care. The production multiplier controller is assigned to its member first, and `Initialize` is called on it afterwards, with a comment pointing out that the idle reward controller is only constructed. It would be tempting to put that `Initialize` call into the new method, to match the first two. I leave it where it is, so the member is still set before initialization starts and the comment remains true as written. The summary on `CreateProductionMultiplierController` says that the caller initializes it.

Take a construction for some active map. At present the investor rewards controller is created and initialized, then the city boost controller, then the production multiplier controller is created, stored and initialized, and finally the idle reward controller is created and stored. With the new lines the same four steps happen in the same order, each behind one call. Inside each method the arguments keep their order as well, so the lazy factories are called in the same sequence and with the same containers as before.

For a lookup, take `GetPlacementModel(AdSource.CityBoost)`, whose result existing tests cast to `CityBoostModel`. The entry comes from `models.Add(cityBoost.Id, cityBoost)`, which sits directly above the city boost wiring and is not touched, so the cast still succeeds on the same object. The same tests read `ProductionMultiplier` directly, and `MigrationFeedbackManager` and `GameSession` use the two exposed controllers. Those members keep their names and types, and they are filled by the time the constructor returns.

If something throws during wiring, the outcome is also unchanged. An exception from, say, the city boost controller's `Initialize` still leaves the constructor at that point, after investor rewards has been set up and before the production multiplier model is created. The stack trace gains one frame named after the placement, which is a small help when finding out which of the four failed. I add no catch or cleanup, because that would be a separate decision about behaviour.

Two comments need attention. The header gains a sentence saying where the controller wiring lives, so that someone reading from the top knows to look further down. The summary on `Dispose` speaks of controllers created in the constructor; strictly they are now created by methods the constructor calls, so I word it as controllers created during construction. `Dispose` itself still disposes the three models in the same order and leaves the controllers alone.

What a test should pin down is mostly the wiring that a slip in copying could break. After construction, both exposed controllers should be non-null, and looking up city boost and investor rewards should return the matching model types. The riskier mistakes are two containers swapped between a popup and a timer, which the compiler probably accepts if both are plain transforms; that has to be checked by opening each popup once in a running map. Missing or misordered arguments of different types are caught at compile time.

@@ -4,7 +4,8 @@
  * controller that uses lazily created views. The investor rewards and city boost controllers are
  * initialized and then not kept; the production multiplier and idle reward controllers are exposed
  * as members. After construction, Initialize starts the investor rewards and city boost models,
- * and Dispose disposes all three models.
+ * and Dispose disposes all three models. The constructor only sets the order of these steps; the
+ * views and arguments of each controller are wired in its own private method at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,26 @@
 
         models.Add(investorRewards.Id, investorRewards);
 
-        new InvestorRewardsController(popupOfferModel, InvestorRewardsViewFactory.CreateBadgeLazy(uiManager.PersistentUI.AdPlacementsBadgeContainer),
-            InvestorRewardsViewFactory.CreatePopupLazy(uiManager.PersistentUI.PopupsContainer), this.investorRewards, audioModel, 
-            uiManager.Particles.SoftCurrency, mapManager.ActiveMapView.InvestorRewardsView, storeListener, uiManager.IAPWaitingFeedback)
-            .Initialize();
+        InitializeInvestorRewardsController(this.investorRewards, popupOfferModel, audioModel, uiManager, mapManager, storeListener);
 
         // The city boost gets its own local boost handler, built from the map's round time boost
         // modifier and the active map id.
         this.cityBoost = CityBoostModelFactory.Create(data, noAdsModel, gameAnalytics, adManager, runner, new LocalTimedBoostHandler(mapManager.Modifiers.RoundTimeBoost, mapManager.ActiveMap.MapId), mapManager.ActiveMap.GuestGenerator);
 
         models.Add(cityBoost.Id, cityBoost);
-        new CityBoostController(CityBoostViewFactory.CreateBadgeLazy(uiManager.PersistentUI.AdPlacementsBadgeContainer),
-            CityBoostViewFactory.CreatePopupLazy(uiManager.PersistentUI.PopupsContainer),
-            CityBoostViewFactory.CreateTimerLazy(uiManager.PersistentUI.UpperBadgeContainer), this.cityBoost, audioModel,
-            mapManager.ActiveMap.GuestGenerator, mapManager.ActiveMap.MapEntities.ExtraGuestsSpawnRange,
-            mapManager.ActiveMapView).Initialize();
+        InitializeCityBoostController(this.cityBoost, audioModel, uiManager, mapManager);
 
         ProductionMultiplier = ProductionMultiplierModelFactory.Create(incomeBoostProvider, noAdsModel, data, adManager);
         models.Add(ProductionMultiplier.Id, ProductionMultiplier);
-        this.ProductionMultiplierController =
-            new ProductionMultiplierController(mapManager.ActiveMapUIView.OpenProductionMultiplierButton,
-                popupOfferModel,
-                ProductionMultiplierViewFactory.CreatePopupLazy(uiManager.PersistentUI.PopupsContainer),
-                ProductionMultiplierViewFactory.CreateTimerLazy(uiManager.PersistentUI.UpperBadgeContainer),
-                ProductionMultiplier, audioModel, storeListener, uiManager.IAPWaitingFeedback);
+        this.ProductionMultiplierController = CreateProductionMultiplierController(ProductionMultiplier, popupOfferModel,
+            audioModel, uiManager, mapManager, storeListener);
 
         // Initialized right away, while the idle reward controller created next is only
         // constructed.
         this.ProductionMultiplierController.Initialize();
 
-        this.IdleRewardUIController = new IdleRewardUIController(idleRewardManager, popupOfferModel,
-                IdleRewardUIViewFactory.CreateLazy(uiManager.PersistentUI.PopupsContainer), audioModel, activeCamera, 
-                uiManager.Particles.SoftCurrency, storeListener, uiManager.IAPWaitingFeedback);
+        this.IdleRewardUIController = CreateIdleRewardUIController(idleRewardManager, popupOfferModel, audioModel,
+            activeCamera, uiManager, storeListener);
     }
 
     /// <summary>
@@ -93,7 +82,7 @@
     }
 
     /// <summary>
-    /// Disposes the three models; the controllers created in the constructor are not disposed here.
+    /// Disposes the three models; the controllers created during construction are not disposed here.
     /// </summary>
     public void Dispose()
     {
@@ -101,4 +90,52 @@
         investorRewards.Dispose();
         cityBoost.Dispose();
     }
+
+    /// <summary>
+    /// The controller is initialized here and then not kept.
+    /// </summary>
+    private static void InitializeInvestorRewardsController(InvestorRewardsModel model, PopupOfferManagerModel popupOfferModel,
+        ISoundEffectsModel audioModel, UIManager uiManager, MapManager mapManager, IInitializableStoreListener storeListener)
+    {
+        new InvestorRewardsController(popupOfferModel,
+            InvestorRewardsViewFactory.CreateBadgeLazy(uiManager.PersistentUI.AdPlacementsBadgeContainer),
+            InvestorRewardsViewFactory.CreatePopupLazy(uiManager.PersistentUI.PopupsContainer), model, audioModel,
+            uiManager.Particles.SoftCurrency, mapManager.ActiveMapView.InvestorRewardsView, storeListener,
+            uiManager.IAPWaitingFeedback).Initialize();
+    }
+
+    /// <summary>
+    /// The controller is initialized here and then not kept.
+    /// </summary>
+    private static void InitializeCityBoostController(CityBoostModel model, ISoundEffectsModel audioModel,
+        UIManager uiManager, MapManager mapManager)
+    {
+        new CityBoostController(CityBoostViewFactory.CreateBadgeLazy(uiManager.PersistentUI.AdPlacementsBadgeContainer),
+            CityBoostViewFactory.CreatePopupLazy(uiManager.PersistentUI.PopupsContainer),
+            CityBoostViewFactory.CreateTimerLazy(uiManager.PersistentUI.UpperBadgeContainer), model, audioModel,
+            mapManager.ActiveMap.GuestGenerator, mapManager.ActiveMap.MapEntities.ExtraGuestsSpawnRange,
+            mapManager.ActiveMapView).Initialize();
+    }
+
+    /// <summary>
+    /// Only constructs the controller; the caller initializes it once it is stored.
+    /// </summary>
+    private static ProductionMultiplierController CreateProductionMultiplierController(ProductionMultiplierModel model,
+        PopupOfferManagerModel popupOfferModel, ISoundEffectsModel audioModel, UIManager uiManager, MapManager mapManager,
+        IInitializableStoreListener storeListener)
+    {
+        return new ProductionMultiplierController(mapManager.ActiveMapUIView.OpenProductionMultiplierButton, popupOfferModel,
+            ProductionMultiplierViewFactory.CreatePopupLazy(uiManager.PersistentUI.PopupsContainer),
+            ProductionMultiplierViewFactory.CreateTimerLazy(uiManager.PersistentUI.UpperBadgeContainer),
+            model, audioModel, storeListener, uiManager.IAPWaitingFeedback);
+    }
+
+    private static IdleRewardUIController CreateIdleRewardUIController(IdleRewardManager idleRewardManager,
+        PopupOfferManagerModel popupOfferModel, ISoundEffectsModel audioModel, CameraDrag activeCamera, UIManager uiManager,
+        IInitializableStoreListener storeListener)
+    {
+        return new IdleRewardUIController(idleRewardManager, popupOfferModel,
+            IdleRewardUIViewFactory.CreateLazy(uiManager.PersistentUI.PopupsContainer), audioModel, activeCamera,
+            uiManager.Particles.SoftCurrency, storeListener, uiManager.IAPWaitingFeedback);
+    }
 }
